A detail report row gives its address and its ship-to address only as five separate text columns each. Any of those can be null or blank, so everyone who prints a label or shows an address in one cell has to list the five columns, skip the gaps and join the rest, once for each address. It is easy to leave stray separators or empty lines behind. Let callers ask a row for either address as its filled lines in order, or as one text with a separator they choose. Every existing column must keep reading exactly as it does today.

The row exposes an address the way the report delivers it: Addr1 to Addr5, one string property per column, each tagged with its own ENColType. ShipToAddr1 to ShipToAddr5 repeat the pattern for the ship-to block. That is right for filling a row, but awkward for reading one, because an address is a single thing to whoever prints it, and nothing in the class treats the five properties as belonging together.

The awkward part is the gaps. The header comment says a property left unset reads as null, and most addresses probably do not use all five lines. A caller therefore cannot simply join the properties. They have to test each one, and do it again for the ship-to block under different names.

Take a row with Addr1 "Front Desk", Addr2 "12 High Street", Addr3 null, Addr4 "Springfield" and Addr5 null. With the present properties, the obvious call is string.Join with ", " over all five, which gives "Front Desk, 12 High Street, , Springfield, ". There is a hole in the middle and a separator hanging at the end, because string.Join treats null as an empty string and still separates it.

What I want is for the same row to give three lines, "Front Desk", "12 High Street" and "Springfield", and for the joined form with ", " to read "Front Desk, 12 High Street, Springfield". So each block gets two members: GetAddressLines and GetAddressText for the Addr columns, GetShipToAddressLines and GetShipToAddressText for the ship-to ones. The list suits code that lays out a label line by line, and the text suits a grid cell or an export field.

I make these methods rather than read-only properties, and that is deliberate. Every property around them stands for a report column and carries a ColumnType attribute. The code behind Parse probably walks the row's properties and reads that attribute to decide what to fill. A property with no attribute and no setter could trip it, and I would rather not depend on how it treats one. A method keeps the rule that a property here is a column, and I extend the header comment to say that the address methods are not columns.

Another way is to leave the row alone and put the joining in a separate helper that takes five strings. That saves the loop but not the listing of columns, and the listing is where a slip such as passing Addr4 twice would hide. The row already owns the ten properties, so it is the natural place to say which five make up which block.

On what counts as a gap, null alone is too narrow. An empty string, or a line holding only spaces, prints as the same blank line. I use string.IsNullOrWhiteSpace, so a row with Addr1 "Front Desk" and Addr2 "   " gives one line, not two. Lines that do hold text pass through untouched. I do not trim them, since the columns themselves keep their text as given and a caller comparing a line with Addr1 should find the same string.

Order matters as much as filtering. The lines come out in column order, so an address whose first column is blank starts with whatever Addr2 holds. The position of a line in the list is therefore not its column number. Anyone who needs to know that a text came from Addr4 in particular still reads Addr4, which stays exactly where it is.

For a row with no address at all, the two forms answer differently, on purpose. The list is empty rather than null, so a foreach over it needs no check. The text is null rather than empty, because the other string members of this row read as null when there is nothing in them, and a caller who already handles a null Addr1 can treat the joined form the same way. Both choices go into the doc comments, since neither can be guessed from the signature.

The separator is a required argument with no default. A comma and a space is right for a cell and wrong for a label, where Environment.NewLine fits better, and choosing one inside the class would only hide that decision. I pass it straight to string.Join, so it appears between two lines and never before the first or after the last. A null separator behaves as it does in string.Join, which is to put nothing between the lines.

I keep the ship-to block strictly separate. It is tempting to fall back to the Addr columns when every ShipToAddr column is blank, but the existing comment says the two sets are separate, and a blank ship-to may mean that the report did not include those columns. Returning the other address would present a guess as data. With all five ShipToAddr values null, GetShipToAddressLines gives an empty list and GetShipToAddressText gives null, whatever Addr1 holds, and a caller who wants a fallback can write it in one expression.

Both blocks go through the same two private helpers, one that collects the filled lines and one that joins them, so they cannot drift apart on what a blank line is. Each call builds a new list. The setters on this class are internal so that outside callers can only read a row, and a fresh list keeps to that: adding to or clearing the result changes nothing in the row. The cost is one small list per call.

Compatibility is simple. The existing properties keep their names, types and attributes, and the new members only read them. The tests in this program parse a report with Parse<QbfcDetailReportDataRow>(), and that call needs nothing new from the type. The only added import is System.Collections.Generic, for the list types. string.IsNullOrWhiteSpace and the string.Join overload that takes a sequence need .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

Tests should pin down the gap in the middle, the blank first column, a line of only spaces, all five lines filled, and the row with no address in both forms. One more should fill Addr1 and leave the ship-to columns unset, to prove that no fallback creeps in, and one should change a returned list and ask again. Because the setters are internal, those tests either need access to the assembly's internals or have to build the row by parsing a report; which of the two fits still has to be checked.

@@ -4,10 +4,12 @@
  * outside callers can only read it. Amounts, quantities and percents are nullable decimals, most
  * dates are nullable DateTime values and the rest are mostly strings, so a property left unset
  * reads as null. No property here carries a ColumnTitle, and the class carries no RowType
- * attribute.
+ * attribute. The address methods are not columns: they carry no ColumnType and only combine the
+ * address line columns of the row they are called on.
  */
 using Ability.QbfcNet.QbfcNet13.Reports;
 using System;
+using System.Collections.Generic;
 
 namespace Ability.QbfcNet.QbfcNet13.Reports
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Addr1 to Addr5 map one for one onto ctAddr1 to ctAddr5, one property per address line
-    /// column.
+    /// column. Any of them can be null or blank; GetAddressLines and GetAddressText give the
+    /// address without those gaps.
     /// </summary>
     [ColumnType(ENColType.ctAddr1)]
     public string Addr1 { get; internal set; }
@@ -40,6 +43,33 @@
     public string Addr5 { get; internal set; }
 
     /// <summary>
+    /// Gives the filled lines of Addr1 to Addr5 in column order, leaving out lines that are null,
+    /// empty or only white space.
+    /// </summary>
+    /// <returns>
+    /// A new list on every call, empty when the row has no address. The text of each line is kept
+    /// as given.
+    /// </returns>
+    public IList<string> GetAddressLines()
+    {
+      return CollectFilledLines(Addr1, Addr2, Addr3, Addr4, Addr5);
+    }
+
+    /// <summary>
+    /// Gives the lines of GetAddressLines as one text.
+    /// </summary>
+    /// <param name="separator">
+    /// Text put between two lines, for example ", " or Environment.NewLine.
+    /// </param>
+    /// <returns>
+    /// The joined text, or null when the row has no address.
+    /// </returns>
+    public string GetAddressText(string separator)
+    {
+      return JoinLines(separator, GetAddressLines());
+    }
+
+    /// <summary>
     /// Aging is a nullable whole number, unlike the decimal amount columns.
     /// </summary>
     [ColumnType(ENColType.ctAging)]
@@ -315,7 +345,8 @@
 
     /// <summary>
     /// ShipToAddr1 to ShipToAddr5 map onto ctShipToAddr1 to ctShipToAddr5 and are separate from the
-    /// Addr columns.
+    /// Addr columns. Any of them can be null or blank; GetShipToAddressLines and
+    /// GetShipToAddressText give the address without those gaps.
     /// </summary>
     [ColumnType(ENColType.ctShipToAddr1)]
     public string ShipToAddr1 { get; internal set; }
@@ -332,6 +363,33 @@
     [ColumnType(ENColType.ctShipToAddr5)]
     public string ShipToAddr5 { get; internal set; }
 
+    /// <summary>
+    /// Gives the filled lines of ShipToAddr1 to ShipToAddr5 in column order, leaving out lines that
+    /// are null, empty or only white space. It never falls back to the Addr columns.
+    /// </summary>
+    /// <returns>
+    /// A new list on every call, empty when the row has no ship-to address. The text of each line
+    /// is kept as given.
+    /// </returns>
+    public IList<string> GetShipToAddressLines()
+    {
+      return CollectFilledLines(ShipToAddr1, ShipToAddr2, ShipToAddr3, ShipToAddr4, ShipToAddr5);
+    }
+
+    /// <summary>
+    /// Gives the lines of GetShipToAddressLines as one text.
+    /// </summary>
+    /// <param name="separator">
+    /// Text put between two lines, for example ", " or Environment.NewLine.
+    /// </param>
+    /// <returns>
+    /// The joined text, or null when the row has no ship-to address.
+    /// </returns>
+    public string GetShipToAddressText(string separator)
+    {
+      return JoinLines(separator, GetShipToAddressLines());
+    }
+
     [ColumnType(ENColType.ctSONumber)]
     public string SONumber { get; internal set; }
 
@@ -397,5 +455,32 @@
     /// </summary>
     [ColumnType(ENColType.ctWageBaseTips)]
     public decimal? WageBaseTips { get; internal set; }
+
+    /// <summary>
+    /// Keeps the lines that hold visible text, in the order given. Both address blocks go through
+    /// here, so they agree on what counts as a filled line.
+    /// </summary>
+    private static IList<string> CollectFilledLines(params string[] lines)
+    {
+      var filled = new List<string>(lines.Length);
+
+      foreach (var line in lines)
+      {
+        if (!string.IsNullOrWhiteSpace(line))
+        {
+          filled.Add(line);
+        }
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Joins the lines with the separator, giving null rather than an empty text for no lines.
+    /// </summary>
+    private static string JoinLines(string separator, IList<string> lines)
+    {
+      return lines.Count == 0 ? null : string.Join(separator, lines);
+    }
   }
 }
